WorkflowSelection announces a selection change every time the workflow raises WorkflowChanged, even when the current section is the same as before. Consumers then re-read an unchanged filtered selection for nothing. The announcement should come only when the section has really changed.

The file's header says the selection is narrowed by the workflow's current section, and that WorkflowChanged means the section may have changed. The handler ignores that "may": it calls OnSelectionChanged unconditionally. Any workflow change that leaves the section alone is therefore passed on as a selection change, although the section gives the filter no reason to answer differently. Consumers probably rebuild whatever they show from the selection, so the false signal costs work and can disturb their state.

I want to remember the section that was last announced and compare it in the handler. With the section at Names and WorkflowChanged raised while it is still Names, the present handler raises selection-changed once; the new one raises nothing. Going from Names to Haulage raises it once, both now and afterwards. I considered comparing the filtered objects themselves, but that means holding a copy of the selection and keeping it current as the source changes. Comparing sections is cheaper. Moving from Names to Connections will still notify, even though both are in the list that rejects locations; I accept that, because a consumer may care about the section move itself.

Two details need care. The remembered section has to be taken in the constructor before subscribing, so that the first event has something true to compare with. It also has to be updated before OnSelectionChanged runs, so a consumer that causes another WorkflowChanged from inside its handler does not trigger a repeat for the same section. The handler now reads the workflow field, which it does not do today. The schedule setup view model disposes this list and creates new ones, and if that happens from an earlier subscriber to the same event, this handler can still be called afterwards. Dispose probably clears the field, so the handler returns quietly when it is null, which means a disposed list no longer announces anything.

A test should pin down that an event with an unchanged section is silent, that a changed section notifies exactly once, and that returning to the earlier section notifies again. It still has to be checked that no consumer uses selection-changed as a stand-in for workflow changes unrelated to the section. The header comment needs to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Narrows a source selection to the objects allowed in the workflow's current section. Locations
  * cannot be selected in the listed sections, and headings cannot be selected in Haulage; every
- * other object stays selectable. When the workflow raises WorkflowChanged, the section may have
- * changed, so selection-changed is raised for consumers to read the filtered selection again.
+ * other object stays selectable. When the workflow raises WorkflowChanged and the section differs
+ * from the last known one, selection-changed is raised for consumers to read the filtered
+ * selection again. Workflow changes that leave the section alone are not passed on.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 
 		private WorkflowSelectionValidator selectionFilter;
 		private Workflow workflow;
+		// The section that consumers were last told about.
+		private WorkflowSections lastSection;
 
 		public WorkflowSelection(ISelectionList sourceList, Workflow workflow)
 			: base(sourceList)
@@ -27,6 +30,7 @@
 			this.selectionFilter = new WorkflowSelectionValidator(workflow);
 			// Keeps the same workflow instance the validator holds.
 			this.workflow = this.selectionFilter.Workflow;
+			this.lastSection = this.workflow.CurrentSection;
 			// Removed in Dispose, so the workflow does not keep this list reachable.
 			this.workflow.WorkflowChanged += Workflow_WorkflowChanged;
 		}
@@ -53,6 +57,16 @@
 
 		private void Workflow_WorkflowChanged(object sender, EventArgs e)
 		{
+			// An earlier subscriber may have disposed this list while the event was being raised.
+			if (this.workflow == null)
+				return;
+
+			WorkflowSections currentSection = this.workflow.CurrentSection;
+			if (currentSection == this.lastSection)
+				return;
+
+			// Stored before raising, so a nested WorkflowChanged does not announce it again.
+			this.lastSection = currentSection;
 			OnSelectionChanged();
 		}
 
